The CLIENT tab tests mostly check the message box a button shows and stop there. A connect through the button is never checked against the state. Status is only checked after editing the state by hand, never after a real connect. The disconnect test promises the device is dropped but never looks at the list. "An empty field adds nothing" tries only the empty port. Nothing follows a connection through to its end, or re-adds a device after disconnect-all. The tests should follow each action through state, list and status, so a dialog that reports success without doing the work is caught.

The tests in this class drive the CLIENT tab through a small set of calls. `w.Select`, `w.Items` and `w.Click` act on named controls, and `Window.Fill` scripts the dialog a button opens. `Window.Edit` and `Window.State` reach into the sample's saved state. `w.Click` hands back what the message boxes said, which is how most assertions here are written. The trouble is that many cases end right after that message. For example, `ConnectAsksThePasswordTwiceAndConnects` checks "Connect success!" and the changed list text. It never checks that the state now records the connection, although the other tests show the state is where the connection lives: `connected=` turned into `connected=127.0.0.1` is what makes the list say "Connected to 127.0.0.1".

The same one-sidedness shows up elsewhere. `StatusSaysAddedThenConnected` reaches the connected status only by editing the state, so nothing ties the real connect flow to the status text. `DisconnectEndsTheConnectionAndDropsTheDevice` asserts on the state only, although its name speaks of dropping the device. `AddDeviceAddsItAndAnEmptyFieldAddsNothing` tries the dialog with the port empty but never with the IP empty. After the real add it only selects the keyboard and never asserts that the remote line reached the state.

The kind of work here is a broad extension of coverage, so I want new cases that follow an action through to its effects and sharper checks in the existing ones. I remove no assertion and loosen none. Every new check uses the same calls the file already makes, with arguments of the same shape: control names, item texts and state fragments that already appear in the file.

The connect dialog is filled the same way in several places: `textBox_Password` and `textBox_Confirm` both get "secret", and the result must be exactly "Connect success!". The new cases need it too, so I pull it into a small `ConnectKeyboard` helper next to `SelectKeyboard`. The helper asserts the message itself rather than returning it. I do not know the exact type `w.Click` returns; the file only ever passes it to `Assert.Equal` or `Assert.Empty`, so a void helper that asserts keeps me from guessing a type. The discovered-server test repeats that exact line, so it can use the helper unchanged in meaning. `ConnectAsksThePasswordTwiceAndConnects` keeps its own `said` variable because it reads as the specification of the dialog.

For the state checks I mirror the format the file already relies on. The wrong-password test asserts `"connected=\n"`, and replacing `connected=` with `connected=127.0.0.1` in that line yields `connected=127.0.0.1\n`. Asserting that fragment pins the whole value. A looser `connected=127.0.0.1` would also pass for, say, `connected=127.0.0.10`. So after a real connect, whether by the two-field dialog, the discovered-server route or the password-less share, the state must contain `connected=127.0.0.1\n`.

The status text format is documented in the file's comment and shown by example. Today "added/127.0.0.1:5000" belongs to the sample and "connected/127.0.0.1:5000/127.0.0.1" appears once the state names the address. A new case connects through the button, reselects the item under its new text `Keyboard + " / Connected to 127.0.0.1"`, and expects the connected status. I reselect explicitly because the item's text changes on connect, and I would rather not depend on the list keeping a selection across that change. The existing status test gains a last step as well: editing `connected=127.0.0.1` back to `connected=` must bring back "added/127.0.0.1:5000", so the status follows the state both ways.

The wrong-password test gets stricter. After the mismatched confirmation ("Passwords do not match!") and the silent wrong-but-matching attempt, the device list must still be exactly `{ Keyboard }` and the status must still read "added/127.0.0.1:5000". Then the right password must still work, which catches a client that locks the share or leaves a half-open session after a failure. The selection has not moved, since the list items did not change, so `ConnectKeyboard` can run straight after.

For the add-device dialog I add the missing empty-IP case: only `textBox_Port` filled with "5000", after which "remote" must still be absent from the state. The comment becomes "With either field empty". After the full add, the state must contain `remote at=127.0.0.1:5000`. That is the exact line the other tests remove to clear the sample, so it is the line the add should restore. The device list must then be exactly `{ Keyboard }`, and a refresh must keep "Remote Device" listed.

Refresh has only a negative test today. `RefreshListsRemoteDeviceOnlyWhenOneIsAdded` removes the remote line and sees "Remote Device" disappear. The positive half is missing, so a new case refreshes the untouched sample. It expects "Remote Device" to stay and its share list to be exactly `{ Keyboard }`. A refresh that wrongly clears or duplicates entries would fail here.

For disconnect I use the fact the existing negative refresh test already establishes: with no remote line in the state, a refresh lists no "Remote Device". Both `DisconnectEndsTheConnectionAndDropsTheDevice` and `DisconnectAllEndsEveryConnectionOfTheServer` already assert that "remote" is gone from the state. Following each with a refresh and a check that "Remote Device" is gone from `metroListView_Client` makes the "drops the device" promise visible in the UI, not only in the state. I add a comment saying so in the first.

Two new cases close the loops. `ConnectThenDisconnectLeavesNoConnection` connects through the dialog instead of editing the state, then disconnects the connected item. It expects "Disconnect success!", `connected=\n` and no remote line, the same end state the hand-edited disconnect test reaches. `DeviceAddedAgainAfterDisconnectAllConnectsAgain` runs disconnect-all on the hand-connected sample, adds the device back through `metroButton_AddDEV`, and checks the share is listed as `{ Keyboard }`. It then connects with the password and expects `connected=127.0.0.1\n`. Together these catch leftovers from a disconnect that would block a later connection.

Two examples. Under the current lines, a client whose connect dialog shows "Connect success!" and updates the list text but never writes the state passes `ConnectAsksThePasswordTwiceAndConnects`. With the new assertion, the state still holds `connected=\n` and the check for `connected=127.0.0.1\n` fails. Likewise, if the add-device dialog accepted an empty IP with port "5000" and wrote a remote line, no test fails today; the new empty-IP step would find "remote" in the state and fail.

Some things I leave alone on purpose. I do not test adding the same server twice or clicking remove with nothing selected, because nothing in this file says what those should do, and I would only be guessing. The discovered-server cases keep their `Window.Peer` and `Until` choreography as it is; only their connect line moves to the helper, with an added state check. Every new test starts from `w.Fresh()` in the constructor, so none of them depends on another's leftovers.

No production behaviour changes. Every new or sharpened assertion checks a message, item text or state fragment that the existing tests already show the program producing, though not always under the same conditions. The only new name is the private `ConnectKeyboard` helper inside the test class, plus the new test methods, none of which anything else references.

@@ -26,6 +26,14 @@
             w.Select("listView_ClientDEV", Keyboard);
         }
 
+        /// <summary>
+        /// Connects the selected share with the sample's password typed in both fields.
+        /// </summary>
+        void ConnectKeyboard()
+        {
+            Assert.Equal(new[] { "Connect success!" }, w.Click("metroButton_connect", Window.Fill("metroButton_OK", "textBox_Password", "secret", "textBox_Confirm", "secret")));
+        }
+
         [Fact]
         public void RefreshListsRemoteDeviceOnlyWhenOneIsAdded()
         {
@@ -38,6 +46,16 @@
         }
 
         [Fact]
+        public void RefreshKeepsTheRemoteDeviceAndItsShare()
+        {
+            // Refreshing with the remote line still in the state lists it again, share and all.
+            w.Click("metroButton_CliRefresh");
+            Assert.Contains("Remote Device", w.Items("metroListView_Client"));
+            w.Select("metroListView_Client", "Remote Device");
+            Assert.Equal(new[] { Keyboard }, w.Items("listView_ClientDEV"));
+        }
+
+        [Fact]
         public void AddedServerListsItsSharedDevicesWhenSelected()
         {
             w.Click("metroButton_add", Window.Fill("metroButton_OK", "textBox_Server", "localhost"));
@@ -49,11 +67,18 @@
         public void AddDeviceAddsItAndAnEmptyFieldAddsNothing()
         {
             Window.Edit("remote at=127.0.0.1:5000", "");
-            // With the port field empty, nothing is written to the state.
+            // With either field empty, nothing is written to the state.
             w.Click("metroButton_AddDEV", Window.Fill("metroButton_OK", "textBox_IP", "127.0.0.1"));
             Assert.DoesNotContain("remote", Window.State);
+            w.Click("metroButton_AddDEV", Window.Fill("metroButton_OK", "textBox_Port", "5000"));
+            Assert.DoesNotContain("remote", Window.State);
             w.Click("metroButton_AddDEV", Window.Fill("metroButton_OK", "textBox_IP", "127.0.0.1", "textBox_Port", "5000"));
-            SelectKeyboard();
+            Assert.Contains("remote at=127.0.0.1:5000", Window.State);
+            // The added device is listed like the sample's own, after a refresh as well.
+            SelectKeyboard();
+            Assert.Equal(new[] { Keyboard }, w.Items("listView_ClientDEV"));
+            w.Click("metroButton_CliRefresh");
+            Assert.Contains("Remote Device", w.Items("metroListView_Client"));
         }
 
         [Fact]
@@ -63,6 +88,17 @@
             var said = w.Click("metroButton_connect", Window.Fill("metroButton_OK", "textBox_Password", "secret", "textBox_Confirm", "secret"));
             Assert.Equal(new[] { "Connect success!" }, said);
             Assert.Equal(new[] { Keyboard + " / Connected to 127.0.0.1" }, w.Items("listView_ClientDEV"));
+            // The connection is written to the state, not only shown in the list.
+            Assert.Contains("connected=127.0.0.1\n", Window.State);
+        }
+
+        [Fact]
+        public void StatusOfAConnectedDeviceNamesTheAddress()
+        {
+            SelectKeyboard();
+            ConnectKeyboard();
+            w.Select("listView_ClientDEV", Keyboard + " / Connected to 127.0.0.1");
+            Assert.Equal(new[] { "connected/127.0.0.1:5000/127.0.0.1" }, w.Click("metroButton_CliStatus"));
         }
 
         [Fact]
@@ -76,8 +112,9 @@
             w.Select("listView_ClientDEV", "USB Keyboard / front desk / 127.0.0.1:5000");
             Window.Peer(0xe5);
             System.Threading.Thread.Sleep(1000);
-            Assert.Equal(new[] { "Connect success!" }, w.Click("metroButton_connect", Window.Fill("metroButton_OK", "textBox_Password", "secret", "textBox_Confirm", "secret")));
+            ConnectKeyboard();
             Assert.Contains("remote at=127.0.0.1:5000", Window.State);
+            Assert.Contains("connected=127.0.0.1\n", Window.State);
         }
 
         [Fact]
@@ -88,8 +125,12 @@
             // no box at all.
             Assert.Equal(new[] { "Passwords do not match!" }, w.Click("metroButton_connect", Window.Fill("metroButton_OK", "textBox_Password", "secret", "textBox_Confirm", "secreT")));
             Assert.Empty(w.Click("metroButton_connect", Window.Fill("metroButton_OK", "textBox_Password", "wrong", "textBox_Confirm", "wrong")));
-            // Neither attempt marked the share as connected.
-            Assert.Contains("connected=\n", Window.State);
+            // Neither attempt marked the share as connected, in the state, the list or the status.
+            Assert.Contains("connected=\n", Window.State);
+            Assert.Equal(new[] { Keyboard }, w.Items("listView_ClientDEV"));
+            Assert.Equal(new[] { "added/127.0.0.1:5000" }, w.Click("metroButton_CliStatus"));
+            // A failed attempt leaves the right password working.
+            ConnectKeyboard();
         }
 
         [Fact]
@@ -99,6 +140,8 @@
             w.Select("metroListView_Client", "Remote Device");
             w.Select("listView_ClientDEV", Keyboard);
             Assert.Equal(new[] { "Connect success!" }, w.Click("metroButton_connect"));
+            Assert.Equal(new[] { Keyboard + " / Connected to 127.0.0.1" }, w.Items("listView_ClientDEV"));
+            Assert.Contains("connected=127.0.0.1\n", Window.State);
         }
 
         [Fact]
@@ -111,6 +154,20 @@
             Assert.Contains("connected=\n", Window.State);
             // Disconnect also drops the remote entry from the state, not only the connection.
             Assert.DoesNotContain("remote", Window.State);
+            // With the entry gone, a refresh no longer lists the remote device.
+            w.Click("metroButton_CliRefresh");
+            Assert.DoesNotContain("Remote Device", w.Items("metroListView_Client"));
+        }
+
+        [Fact]
+        public void ConnectThenDisconnectLeavesNoConnection()
+        {
+            SelectKeyboard();
+            ConnectKeyboard();
+            w.Select("listView_ClientDEV", Keyboard + " / Connected to 127.0.0.1");
+            Assert.Equal(new[] { "Disconnect success!" }, w.Click("metroButton_disconnect"));
+            Assert.Contains("connected=\n", Window.State);
+            Assert.DoesNotContain("remote", Window.State);
         }
 
         [Fact]
@@ -121,6 +178,23 @@
             Assert.Equal(new[] { "Disconnect all success!" }, w.Click("metroButton_disconnectall"));
             Assert.Contains("connected=\n", Window.State);
             Assert.DoesNotContain("remote", Window.State);
+            w.Click("metroButton_CliRefresh");
+            Assert.DoesNotContain("Remote Device", w.Items("metroListView_Client"));
+        }
+
+        [Fact]
+        public void DeviceAddedAgainAfterDisconnectAllConnectsAgain()
+        {
+            Window.Edit("connected=", "connected=127.0.0.1");
+            w.Select("metroListView_Client", "Remote Device");
+            Assert.Equal(new[] { "Disconnect all success!" }, w.Click("metroButton_disconnectall"));
+            // Nothing left behind by the disconnect keeps the device from being added and
+            // connected again.
+            w.Click("metroButton_AddDEV", Window.Fill("metroButton_OK", "textBox_IP", "127.0.0.1", "textBox_Port", "5000"));
+            SelectKeyboard();
+            Assert.Equal(new[] { Keyboard }, w.Items("listView_ClientDEV"));
+            ConnectKeyboard();
+            Assert.Contains("connected=127.0.0.1\n", Window.State);
         }
 
         [Fact]
@@ -161,6 +235,9 @@
             Assert.Equal(new[] { "added/127.0.0.1:5000" }, w.Click("metroButton_CliStatus"));
             Window.Edit("connected=", "connected=127.0.0.1");
             Assert.Equal(new[] { "connected/127.0.0.1:5000/127.0.0.1" }, w.Click("metroButton_CliStatus"));
+            // Clearing the connection again takes the status back to added.
+            Window.Edit("connected=127.0.0.1", "connected=");
+            Assert.Equal(new[] { "added/127.0.0.1:5000" }, w.Click("metroButton_CliStatus"));
         }
     }
 }
